The permissions screen is one long scrolling table with a row for every security-profile setting, and the only way to reach a particular one is to scroll and read captions. Let the user type part of a caption, in any letter case, and be taken to the matching row. All matches should stand out, with the current one distinct, along with its position among them or a notice that nothing matches. There should be a way to step through several matches. Every row must stay in the table, in its present order, and Apply Changes must work as before.

The table fills whatever space it gets and has AutoScroll switched on, and AddRow gives each setting an absolute height of 44. The control is laid out at 1024 by 700, so even if the table had the whole height, no more than about fifteen rows would show at once. There are many more settings than that, so most of them sit below the fold whenever the screen opens.

Nothing in the present layout helps with that. The root panel holds the table and the button strip, and AddRow creates the caption label inline, hands it to the table and keeps no reference to it. Someone who wants "Bo Support Setts", which is close to the end, has to drag the scroll bar down and read. It matters more because these rows decide who may do what: a person scanning quickly between similar captions can easily change the neighbour of the row they meant.

The first idea that comes to mind is a filter that hides the rows that do not match. I decide against it. The summary says the rows stand in the order in which TemplateReloadMainlist and ApplySecProfiles read them, so those methods probably depend on row positions, and a control with Visible set to false is awkward to look up by position in a TableLayoutPanel. I do not want a search aid to have any say in what gets applied.

Collapsing row heights to zero instead of hiding controls looks safer but has its own trap. A TableLayoutPanel whose rows are all absolute gives leftover space to the last row, so "Bo Taxes" would swell up whenever a filter left only a few rows. A filler row would cure that, but it would raise RowCount, and other code may well loop on that number. Zero-height buttons would also still take focus with the Tab key.

There is also a plain usability reason. With a filter, a user could press Apply Changes while most of the settings are out of sight and not realise that the whole table is being applied. Finding and scrolling leaves everything where it is, so what the button covers remains obvious.

So I go with a find strip docked at the top: a caption, a text box, a position text and a Next button. Typing marks every caption that contains the text, and the table scrolls to the first of them. The only properties of existing controls that change are the colours of the caption labels. No row, row style, picker, clear button or override toggle is touched by the search.

For this I need the labels, so AddRow now holds the label in a local variable, records it in rowCaptions and adds it to column 0 exactly where it went before. The label keeps the same text, dock and alignment, and the order of the four Controls.Add calls is unchanged. Since the search reads the label's Text at the moment of typing, it would also follow captions that some other code replaced later.

Take "setts" as an input. Today there is nowhere to type it. With the new handler, "Bo Store Setts" and "Bo Support Setts" both contain it when case is ignored, while "Bo Taxes" does not. Both go into foundCaptions, foundIndex moves from -1 to 0, the store row is scrolled into view in the highlight colours, the support row gets the softer info colours, and the position text reads "1 of 2". Next moves to "2 of 2", and a further press wraps to "1 of 2".

With "taxes" there is a single match, so the text reads "1 of 1" and Next stays disabled, because stepping would only land on the same row. With "zzz" nothing is found, every caption goes back to its normal colours, and the text reads "No match". When the box is emptied, or holds only blanks, the trimmed text has length zero, all marks go and the position text is blank. The table keeps its scroll position in these last cases, which seems right to me: clearing the box should not throw the user back to the top.

Comparison uses OrdinalIgnoreCase rather than the current culture. The captions are fixed English strings, and under a Turkish culture a typed "item" would fail to match "Item" because of how that culture treats the letter i. To clear a mark I assign Color.Empty, which lets the label inherit its colours from its parent again, so I do not have to remember a previous value or guess the theme. I set the fore colour along with the back colour so that the text remains readable whatever the theme supplies.

The docking order needs care. WinForms docks children from the end of the collection towards the start, so the table, as the first child with Fill, has to stay first. Adding the strip after the button panel means both strips take their space before the table gets the remainder. The table loses 44 pixels, one row's worth, which is a fair price. Adding it last also places it last in the automatic tab order, so the table's controls still come ahead of it for the keyboard.

I considered letting Enter step to the next match. The restaurant screen opens this control through PopupEdit, and if that popup has a default button, Enter in a single-line text box would probably trigger it. That is too unpleasant a surprise on a permissions screen, so a visible Next button does the job, and it suits a touch display anyway.

Nothing changes for callers. The admin screen and the restaurant screen both construct the control without arguments, and the constructor runs InitializeComponent, so both get the strip with no work on their side. The fields and handlers I add are private. Their names share the class with its other part, so a build has to confirm there is no clash. The summary comment describes what is on the screen from top to bottom, so it needs to mention the strip too.

A test should create the control, set the box to "setts" and check that exactly two captions are marked, that the position text is "1 of 2", and that two presses of Next give "2 of 2" and then "1 of 2". It should check that "SETTS" behaves identically, that "zzz" gives "No match" with Next disabled, and that blanks remove every mark. Most important, it should pin that RowCount, the row heights and the cell of every control are the same before and after a search. The scrolling itself is best checked by hand on a shown form, as it depends on real layout.

@@ -6,7 +6,8 @@
         /// The permissions table: one row per security-profile setting, in the order that
         /// TemplateReloadMainlist and ApplySecProfiles read them, with the caption, the profile
         /// picker (column 1), its clear button (column 2) and the override toggle (column 3, shown
-        /// only for a register, job or user scope); Apply Changes at the bottom.
+        /// only for a register, job or user scope); Apply Changes at the bottom. The strip at the top
+        /// finds rows by caption: it only colours captions and scrolls, rows are never hidden or moved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -16,6 +17,11 @@
             this.tableCtrl = new System.Windows.Forms.TableLayoutPanel();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnApplyChanges = new Krypton.Toolkit.KryptonButton();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.lblFindCaption = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindResult = new System.Windows.Forms.Label();
+            this.btnFindNext = new Krypton.Toolkit.KryptonButton();
             this.SuspendLayout();
             this.tableCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableCtrl.AutoScroll = true;
@@ -110,6 +116,32 @@
             this.cbtnSpBoStoreSetts = AddRow("Bo Store Setts");
             this.cbtnSpBoSupportSetts = AddRow("Bo Support Setts");
             this.cbtnSpBoTaxes = AddRow("Bo Taxes");
+            this.lblFindCaption.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFindCaption.Width = 140;
+            this.lblFindCaption.Name = "lblFindCaption";
+            this.lblFindCaption.Text = "Find permission";
+            this.lblFindCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.lblFindResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblFindResult.Width = 100;
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFindNext.Width = 100;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Values.Text = "Next";
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Height = 44;
+            this.panelFind.Padding = new System.Windows.Forms.Padding(8);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Controls.Add(this.txtFind);
+            this.panelFind.Controls.Add(this.lblFindResult);
+            this.panelFind.Controls.Add(this.btnFindNext);
+            this.panelFind.Controls.Add(this.lblFindCaption);
             this.btnApplyChanges.Dock = System.Windows.Forms.DockStyle.Right;
             this.btnApplyChanges.Width = 200;
             this.btnApplyChanges.Name = "btnApplyChanges";
@@ -123,10 +155,74 @@
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.Controls.Add(this.tableCtrl);
             this.kryptonPanel1.Controls.Add(this.panelButtons);
+            this.kryptonPanel1.Controls.Add(this.panelFind);
             this.Controls.Add(this.kryptonPanel1);
             this.Name = "PermissionsUC";
             this.Size = new System.Drawing.Size(1024, 700);
             this.ResumeLayout(false);
+        }
+
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.Label lblFindCaption;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFindResult;
+        private Krypton.Toolkit.KryptonButton btnFindNext;
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Label> rowCaptions = new System.Collections.Generic.List<System.Windows.Forms.Label>();
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Label> foundCaptions = new System.Collections.Generic.List<System.Windows.Forms.Label>();
+        private int foundIndex = -1;
+
+        /// <summary>
+        /// Marks every caption that contains the typed text and scrolls to the first of them.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            var text = this.txtFind.Text.Trim();
+            this.foundCaptions.Clear();
+            this.foundIndex = -1;
+            foreach (var lblCaption in this.rowCaptions)
+            {
+                if (text.Length > 0 && lblCaption.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.foundCaptions.Add(lblCaption);
+                    MarkCaption(lblCaption, System.Drawing.SystemColors.Info, System.Drawing.SystemColors.InfoText);
+                }
+                else
+                {
+                    // an empty colour makes the label inherit from its parent again
+                    MarkCaption(lblCaption, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+                }
+            }
+            this.btnFindNext.Enabled = this.foundCaptions.Count > 1;
+            if (this.foundCaptions.Count > 0)
+                ShowNextFound();
+            else
+                this.lblFindResult.Text = text.Length > 0 ? "No match" : "";
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            if (this.foundCaptions.Count > 0)
+                ShowNextFound();
+        }
+
+        /// <summary>
+        /// Makes the next found caption the current one, starting over after the last.
+        /// </summary>
+        private void ShowNextFound()
+        {
+            if (this.foundIndex >= 0)
+                MarkCaption(this.foundCaptions[this.foundIndex], System.Drawing.SystemColors.Info, System.Drawing.SystemColors.InfoText);
+            this.foundIndex = (this.foundIndex + 1) % this.foundCaptions.Count;
+            var lblCurrent = this.foundCaptions[this.foundIndex];
+            MarkCaption(lblCurrent, System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText);
+            this.tableCtrl.ScrollControlIntoView(lblCurrent);
+            this.lblFindResult.Text = (this.foundIndex + 1) + " of " + this.foundCaptions.Count;
+        }
+
+        private static void MarkCaption(System.Windows.Forms.Label lblCaption, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            lblCaption.BackColor = backColor;
+            lblCaption.ForeColor = foreColor;
         }
 
         private GUIs.Raw.EntityDropButton AddRow(string caption)
@@ -141,7 +237,9 @@
             cbtn.Click += new System.EventHandler(this.cbSecProfile_Click);
             btnClear.Click += new System.EventHandler(this.btnSecProfileClear_Click);
             cbtnOverride.CheckedChanged += new System.EventHandler(this.cbtnOverride_CheckedChanged);
-            this.tableCtrl.Controls.Add(new System.Windows.Forms.Label() { Text = caption, Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, row);
+            var lblCaption = new System.Windows.Forms.Label() { Text = caption, Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            this.rowCaptions.Add(lblCaption);
+            this.tableCtrl.Controls.Add(lblCaption, 0, row);
             this.tableCtrl.Controls.Add(cbtn, 1, row);
             this.tableCtrl.Controls.Add(btnClear, 2, row);
             this.tableCtrl.Controls.Add(cbtnOverride, 3, row);
